When a Gantt task bar panel is arranged with less height than its top band, bar and bottom band need together, it still lays out but says nothing. The bar is squeezed or moved out of its band, and nobody can tell whether the bar height, a measured adorner or a minimum band height is to blame. In debug builds, please have the panel write a line to the debug output that gives the heights involved and where each band's height comes from. It should do so once when the problem starts and once when it ends, without changing layout.

The arrange pass gives the middle band whatever is left after the top and bottom bands, clamped at zero. A finite `BarHeight` then becomes the content height regardless of how big that band is, and the bar is centered by halving the difference. Both steps are deliberate and keep layout from failing, but they hide a real condition: the panel did not get the height its parts need. Nothing records it, so the only symptom is a bar that looks wrong on screen.

Take a final height of 20, top and bottom bands of 6 each and a bar of 12. The middle band is 8, and the vertical offset is (8 - 12) / 2 = -2, so the bar probably spills 2 units into each neighbouring band. Today that happens in silence. With the new check, the needed height is 6 + 12 + 6 = 24, which is 4 more than 20, and one line is written. If the final height is 36 instead, the band is 24, the offset is 6 and nothing is written.

The second case is the clamp itself. With a height of 10, the same two bands and a NaN `BarHeight`, the leftover is -2 and becomes 0, so the content height is 0 as well. The needed height is then 12 against 10, and that is reported too. Because the check adds the effective content height to the bands, it covers both situations with one comparison and needs no separate branch for NaN or infinite bar heights.

The message has to explain the cause, not just the symptom. A band's height is the larger of what the last measure pass stored in `_adornerExtents` and the minimum from `_positionInfo`. A minimum that exceeds the measured value is a likely culprit, since it can make arrange want more than measure found for that adorner. So I print the effective height of each band together with its measured and minimum values, plus the bar height, the height given and the height needed. In the first example, a measured top of 0 beside a minimum of 6 points straight at the minimum.

Arrange runs often, especially while someone zooms or resizes, so a line per pass would bury everything else. I keep one flag per panel and write only when the state flips: once on entering the shortfall and once when the parts fit again. The cost is that a shortfall whose numbers change while it lasts is not reported again. I prefer that to comparing whole messages, because a drag that changes the height on every pass would produce a new text each time. The hash code in the text lets the two lines for one panel be matched when many panels are in view, although it is not guaranteed to be unique.

I considered throwing or asserting, but the comment above the clamp says outright that a short panel is meant to arrange, so an assertion would stop a debugging session over a tolerated state. I also considered logging in release builds. This is a hot layout path and the information is for whoever is working on the templates, so a method marked `[Conditional("DEBUG")]` fits better: a release build drops the call along with the evaluation of its arguments. Formatting uses the invariant culture so the numbers read the same on every machine.

Small differences need care. Layout rounding can leave the given height a fraction under the needed one, and reporting 23.6 against 24 would be noise. I therefore report only when at least one whole unit is missing: exactly 1 counts, 0.4 does not. The check only reads values and sets its own flag, so it neither invalidates layout nor touches any value that the arrange pass uses afterwards.

A test in a debug build should attach a trace listener, arrange a panel at 20 with the values above and expect one line. Arranging again at 19 should add nothing, arranging at 36 should add the line saying that the parts fit, and returning to 20 should report the shortfall afresh. It should also pin the threshold at a shortfall of exactly 1, and check that a panel that always fits writes nothing at all.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +20,10 @@
 		private GanttTaskContentPositionInfo _positionInfo;
 		private Thickness _adornerExtents;
 
+		// True from the arrange pass that reported a height shortfall until the first one in which
+		// everything fits again. It keeps repeated arrange passes from flooding the debug output.
+		private bool _isHeightShortfallReported;
+
 		#endregion //Member Variables
 
 		#region Constructor
@@ -55,6 +61,7 @@
 			// position info. The middle band gets what is left and is clamped at zero, so a panel
 			// shorter than its top and bottom bands still arranges instead of producing a negative
 			// height.
+			// Debug builds report such a shortfall; see ReportHeightShortfall.
 			double mainPanelHeight = Math.Max(finalSize.Height - (adornerExtents.Top + adornerExtents.Bottom), 0d);
 			double mainContentHeight = mainPanelHeight;
 			double barHeight = this.BarHeight;
@@ -64,6 +71,9 @@
 			if (!double.IsNaN(barHeight) && !double.IsInfinity(barHeight))
 				mainContentHeight = barHeight;
 
+			this.ReportHeightShortfall(finalSize.Height, adornerExtents, mainContentHeight);
+
+			// Negative when the bar is taller than the middle band.
 			double mainContentVerticalOffset = (mainPanelHeight - mainContentHeight) / 2;
 			FrameworkElement leftShape = this.LeftShape;
 			FrameworkElement rightShape = this.RightShape;
@@ -726,6 +736,40 @@
 		}
 		#endregion //OnSubObjectPropertyChanged
 
+		#region ReportHeightShortfall
+		/// <summary>
+		/// Writes to the debug output when the bands and the bar start to need more height than the
+		/// panel is arranged with, and again when they fit. It never affects the layout.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportHeightShortfall(double finalHeight, Thickness bands, double contentHeight)
+		{
+			double neededHeight = bands.Top + contentHeight + bands.Bottom;
+
+			// Less than one unit can be the effect of layout rounding and is not reported.
+			bool isShort = neededHeight - finalHeight >= 1;
+
+			if (isShort == _isHeightShortfallReported)
+				return;
+
+			_isHeightShortfallReported = isShort;
+
+			if (!isShort)
+			{
+				Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"GanttTaskContentPanel #{0}: the bar and its bands fit again in height {1}.",
+					this.GetHashCode(), finalHeight));
+				return;
+			}
+
+			Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"GanttTaskContentPanel #{0}: height {1} is less than the {2} needed; bar {3}, top band {4} (measured {5}, minimum {6}), bottom band {7} (measured {8}, minimum {9}).",
+				this.GetHashCode(), finalHeight, neededHeight, contentHeight,
+				bands.Top, _adornerExtents.Top, _positionInfo.MinHeightTop,
+				bands.Bottom, _adornerExtents.Bottom, _positionInfo.MinHeightBottom));
+		}
+		#endregion //ReportHeightShortfall
+
 		#endregion //Private
 
 		#region Internal
